When the import exception viewer is opened with several logs and without grouping, it shows only the first log. The others are dropped without any sign, so someone checking an import can believe there was a single problem when there were more. In that layout the user should be able to move forwards and backwards through every log passed in, and see which one is on screen and how many there are. It should still open on the first log. The grouped layout, and an ungrouped viewer given one log or none, should look and behave as they do now.

The form has two layouts, and the constructor's grouped argument picks between them. Grouped binds the whole array to the upper grid, so every log can be reached by selecting it. Ungrouped hides that grid, gives its room to the exceptions, and then makes one call: _ShowLog with logs[0], or with null when the array is empty. Nothing in that branch looks at logs[1] or beyond.

That is a gap and not merely a terse layout, because the constructor takes an array whatever the flag says. The summary admits that only the first log's exceptions are shown, but the person in front of the form never reads it. They see one title and one set of exceptions, with no count and no hint that anything is missing. For a window whose purpose is to report what went wrong in an import, leaving out problems silently is the worst way to be incomplete.

Take an array of three logs, A, B and C, with grouped false. Under the present lines logs.Length is 3, the conditional picks logs[0], and A is what the user gets; B and C never reach the title or the lower grid. What I want is for A to come up first, exactly as now, with 1/3 beside a pair of buttons, and for B and C to be one and two clicks away.

The cheapest answer would be to treat more than one log as grouped and bind the list after all. I decide against it. The caller has asked for the layout without the list, and the constructor deliberately grows exceptionsGrid into the list's place. Overriding the flag on the strength of the array length would make the argument mean something different from one call to the next, and would take that space away again.

Throwing on several ungrouped logs is also possible, but it would turn a call that is accepted today into a failure, and the user would then see no problems at all. Joining all exceptions into one list is no better: the title carries one log's type, name and description, so a merged grid would lose track of which entity each exception belongs to. Stepping keeps the title and the grid together.

So I add a Previous button, a Next button and a small position label to the bottom row, and let them drive the display that already exists. _ShowLog stays the only place that fills the title and binds the exceptions. A new private method, _ShowLogAt, takes an index, remembers it in _logIndex, passes that element of _logs to _ShowLog, and then brings the label and both buttons into line. The click handlers only ask for the index before or after the current one.

The bounds live in the enabled states. Previous is enabled when the index is above 0, and Next when it is below _logs.Length - 1. A disabled button raises no click, so the handlers need no range check of their own, and the user can see that an end has been reached. I prefer stopping to wrapping round: with wrapping, someone clicking through would pass from the last log to the first and might not notice that they had seen everything.

With A, B and C again, opening gives index 0, the text 1/3, Previous disabled and Next enabled. One click on Next gives index 1 and 2/3 with both enabled. Another gives index 2 and 3/3, and Next goes disabled because 2 is not below 2. Going back from there passes through B to A and restores the opening state.

One log is the ordinary ungrouped case; EntityServiceManager opens the viewer that way. There logs.Length > 1 is false, so the code goes through the same conditional as before and shows logs[0]. The new controls start with Visible set to false and only the several-logs branch turns them on, so nothing new appears on that form. A lone 1/1 with two dead buttons would be clutter.

An empty ungrouped array also takes the untouched path: the conditional yields null, and the comment about a blank title and an empty grid stays true. Because _ShowLogAt only runs when there are at least two logs, it never has to deal with an index into nothing or produce a text such as 1/0. The grouped branch does not touch the new controls at all, so the call that opens the viewer grouped with an empty array keeps its present look.

For the layout I anchor the three controls to the bottom left, level with the Help button and, for the buttons, at its size of 80 by 24. Close and Help are anchored to the right, so the two groups move towards each other as the form narrows. I keep the label to 48 pixels and write the position without spaces for that reason. The smallest allowed width is still worth a look by eye, above all with longer translated captions.

Tab order deserves a thought, since disabling a focused button makes Windows Forms move the focus on. If Next came directly before Close, reaching the last log from the keyboard could put the focus on Close, and one more press of Enter would shut the form. Help has TabIndex 3, so I give the new buttons 4 and 5. They come after the existing controls, and the order among those is left alone.

The captions are set as plain text in InitializeComponent, as Help's is. The form is localized as a whole, probably by control name, so the two captions probably need entries in the translation resources; that has to be checked separately. The position label is filled after the controls exist and holds only digits and a slash, so it needs no translation. The constructor summary and the overview at the top must also describe the stepping, since the claim that only the first log is shown would be false.

A test should open the form ungrouped with three logs and pin the title and position at the start, after each step forwards and after a step back, together with the enabled state of both buttons at each end. A second should check that one log, and an empty array, leave the new controls hidden and the title as it is today. A third should open it grouped with several logs and confirm that the stepping controls do not appear there either. The existing tests already wait for this form to be shown, so they probably offer a convenient place for these.

@@ -1,8 +1,9 @@
 /*
  * Displays import exception logs in two grids. The constructor chooses the layout. When grouped,
  * the array of logs is bound to the upper grid, and its selection changes feed _ShowLog. Otherwise
- * the upper grid is hidden and the first log is shown at once. _ShowLog puts the log's type, name
- * and description in the title label and binds its Exceptions to the lower grid.
+ * the upper grid is hidden and the first log is shown at once; if there are more, the Previous and
+ * Next buttons step through them by way of _ShowLogAt. _ShowLog puts the log's type, name and
+ * description in the title label and binds its Exceptions to the lower grid.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,15 @@
 		private Janus.Windows.GridEX.GridEX exceptionsGrid;
 		private Janus.Windows.EditControls.UIButton closeButton;
 		private Janus.Windows.EditControls.UIButton helpButton;
+		private Janus.Windows.EditControls.UIButton previousButton;
+		private Janus.Windows.EditControls.UIButton nextButton;
+		private System.Windows.Forms.Label positionLabel;
 		#endregion
 
 		#region Internal Variables
 		private ImportExceptionLog[] _logs;
+		// The place in _logs of the log on screen; used only while stepping through ungrouped logs.
+		private int _logIndex;
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -52,6 +58,9 @@
 			this.exceptionsGrid = new Janus.Windows.GridEX.GridEX();
 			this.closeButton = new Janus.Windows.EditControls.UIButton();
 			this.helpButton = new Janus.Windows.EditControls.UIButton();
+			this.previousButton = new Janus.Windows.EditControls.UIButton();
+			this.nextButton = new Janus.Windows.EditControls.UIButton();
+			this.positionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// titleLabel
@@ -105,6 +114,37 @@
 			this.helpButton.Text = "Help";
 			this.helpButton.Click += new System.EventHandler(this.helpButton_Click);
 			// 
+			// previousButton
+			// 
+			this.previousButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.previousButton.Location = new System.Drawing.Point(8, 416);
+			this.previousButton.Name = "previousButton";
+			this.previousButton.Size = new System.Drawing.Size(80, 24);
+			this.previousButton.TabIndex = 4;
+			this.previousButton.Text = "Previous";
+			this.previousButton.Visible = false;
+			this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
+			// 
+			// nextButton
+			// 
+			this.nextButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.nextButton.Location = new System.Drawing.Point(96, 416);
+			this.nextButton.Name = "nextButton";
+			this.nextButton.Size = new System.Drawing.Size(80, 24);
+			this.nextButton.TabIndex = 5;
+			this.nextButton.Text = "Next";
+			this.nextButton.Visible = false;
+			this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+			// 
+			// positionLabel
+			// 
+			this.positionLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.positionLabel.Location = new System.Drawing.Point(184, 416);
+			this.positionLabel.Name = "positionLabel";
+			this.positionLabel.Size = new System.Drawing.Size(48, 24);
+			this.positionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.positionLabel.Visible = false;
+			// 
 			// ImportExceptionViewer
 			// 
 			this.CancelButton = this.closeButton;
@@ -114,6 +154,9 @@
 			this.Controls.Add(this.exceptionsGrid);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.helpButton);
+			this.Controls.Add(this.previousButton);
+			this.Controls.Add(this.nextButton);
+			this.Controls.Add(this.positionLabel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.MinimumSize = new System.Drawing.Size(432, 320);
 			this.Name = "ImportExceptionViewer";
@@ -133,7 +176,8 @@
 
 		/// <summary>
 		/// Shows the logs; grouped shows the list of logs above the exceptions of the selected
-		/// one, otherwise only the first log's exceptions are shown.
+		/// one, otherwise the exceptions of one log at a time are shown, starting with the first,
+		/// and buttons step through the logs if there are several.
 		/// </summary>
 		public ImportExceptionViewer(ImportExceptionLog[] logs, IntegrationManagerBase integrationManager, bool grouped)
 		{
@@ -155,13 +199,48 @@
 				// growth is worked out from the old Top.
 				exceptionsGrid.Height += exceptionsGrid.Top - logsGrid.Top;
 				exceptionsGrid.Top = logsGrid.Top;
-				// An empty array shows a blank title and an empty grid instead of failing.
-				_ShowLog(logs.Length > 0 ? logs[0] : null);
+				if (logs.Length > 1)
+				{
+					previousButton.Visible = true;
+					nextButton.Visible = true;
+					positionLabel.Visible = true;
+					_ShowLogAt(0);
+				}
+				else
+				{
+					// An empty array shows a blank title and an empty grid instead of failing.
+					_ShowLog(logs.Length > 0 ? logs[0] : null);
+				}
 			}
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Shows the log at the given place in the array and brings the position and the step
+		/// buttons into line with it. Used only for several ungrouped logs.
+		/// </summary>
+		private void _ShowLogAt(int index)
+		{
+			_logIndex = index;
+			_ShowLog(_logs[index]);
+			// Example: index 1 of 3 logs shows 2/3.
+			positionLabel.Text = (index + 1) + "/" + _logs.Length;
+			// The buttons stop at both ends, so their handlers never ask for a log out of range.
+			previousButton.Enabled = index > 0;
+			nextButton.Enabled = index < _logs.Length - 1;
+		}
+
+		private void previousButton_Click(object sender, EventArgs e)
+		{
+			_ShowLogAt(_logIndex - 1);
+		}
+
+		private void nextButton_Click(object sender, EventArgs e)
+		{
+			_ShowLogAt(_logIndex + 1);
+		}
+
 		private void _ShowLog(ImportExceptionLog log)
 		{
 			// The first title line is the entity type and name; the description goes on the second
